The change-password/PIN form has no notion of a request being in progress. After pressing OK, the button and fields stay live, so a second click sends the same request again. Typing while waiting can also re-enable the button. After a successful change, the old and new secrets stay in the fields, and the previous reply text lingers until the next one arrives.

The form should lock itself while the server is answering and clear the old message when sending. When the reply comes, it should unlock. After a success it should also empty the fields, so the same change can't be resubmitted by accident.

Today OnClickChangePasswordButton reads the cached strings, checks that they are filled and that the new and confirm values match, and calls either OnChangePassword or OnChangePin on _NetworkManager.instance. The reply callback only writes into messageText. Nothing else changes in between. The OK button's interactable state comes only from OnChangeValues, as allFilled && matches, and that stays true after a click. So the form looks exactly as it did before the request went out.

The first consequence is duplicate submission. If the user presses OK twice before the server answers, both clicks pass every check, because the cached strings have not changed. Two identical requests go out. For a password change, the second one probably fails once the first has replaced the old password. Whichever reply arrives last overwrites messageText, so the user may end up reading a failure even though the change went through.

The second consequence shows up after a success. Take "old1", "new2", "new2" with isPassword set and a reply of "Password changed". The fields still hold old1/new2/new2, the cached strings still hold them, and okButton stays interactable. One more click sends the same change again. The form also keeps both secrets on screen after the job is done, which is simply untidy for a form whose whole purpose is to replace them.

Third, nothing signals that a request is pending. messageText keeps whatever the previous reply said until the new reply replaces it. If the user retries after a failure, the old failure text stays visible while the retry is under way.

I want a single request lifecycle. When a request is sent, the form is locked and the stale message is cleared. When the callback runs, the form is unlocked and the reply is shown. On success the three fields are emptied. This needs one piece of state, a requestInProgress flag, plus two small steps around the existing network calls: BeginRequest before the call and FinishRequest inside the callback.

Disabling okButton alone is not enough. OnChangeValues sets okButton.interactable from scratch every time it runs, and the header says it runs on field changes. So a keystroke during the wait would turn the button back on. For that reason the flag goes into the formula itself, as allFilled && matches && !requestInProgress. The three TMP_InputFields are also made non-interactable while the request runs. That way the user cannot edit values that are already in flight, and cannot end up with fields that no longer match what was sent. I considered a single CanvasGroup over the form, but that would need a new serialized reference wired in every scene that uses the form. The inputs and the button are already referenced here. On top of the disabled button, the click handler also returns early while the flag is set, because the handler is public and could be invoked from elsewhere.

FinishRequest takes the success flag and the text to display. This also removes the duplicated if/else blocks in both callbacks, whose password branch wrote the same text on both paths. The PIN failure prefix has to survive exactly as it is. The PIN callback therefore passes success ? response : "Pin Request Failed " + response, so a reply of "Invalid" still reads "Pin Request Failed Invalid". The password path still shows the raw response either way. The comment about the prefix moves along with that expression so it stays true.

On success, FinishRequest sets the three input texts to string.Empty. It then calls OnChangeValues explicitly, rather than relying on the input fields' change event, which is probably wired to OnChangeValues but which I cannot assume here. OnChangeValues refreshes the cached strings from the now-empty fields. Since "".Equals("") is true but allFilled is false, the button ends up disabled. On failure the fields keep their values and the same call re-enables the button, because old1/new2/new2 is still filled and matching. The user can fix the old password and retry without retyping everything. The comment on the cached strings, which says they are filled only by OnChangeValues, remains accurate because that is still the only writer.

Ordering matters. The flag is cleared before the fields are emptied. If setting .text fires OnChangeValues through the event, it then sees requestInProgress as false and computes the ordinary state. BeginRequest runs before the network call rather than after. So even if _NetworkManager happens to invoke the callback synchronously, for example on an immediate local failure, FinishRequest still runs last and leaves the form unlocked. One case I leave untouched is a callback arriving after the object is gone. It writes to messageText exactly as the present lambdas do, and that is not what this task is about.

With the example above, the sequence becomes: click, fields and button locked, messageText empty, reply "Password changed" shown, fields empty, button disabled. A second click while waiting does nothing. If the handler were somehow called after the success, the cached strings would be empty and the existing Empty Fields dialog would appear, instead of a resend. The mismatch and empty-field branches do not send anything, so they never lock the form. They behave exactly as before. The file header also needs its description of the click handler updated to mention the lock and the clearing on success.

A test should check several things. While the callback is withheld, okButton.interactable and the three inputs' interactable are false, and a second OnClickChangePasswordButton call does not reach the network manager. Changing a field during the wait does not re-enable the button. A successful callback empties all three fields and leaves the button disabled. A failed callback keeps the fields and re-enables the button. PIN failures still get the "Pin Request Failed " prefix, while password failures do not.

@@ -2,8 +2,9 @@
  * Drives a three-field form that changes either a password or a PIN through _NetworkManager,
  * chosen by isPassword. OnChangeValues runs on field changes: it copies the text into the cached
  * strings and enables the OK button only when all three are filled and the new and confirm values
- * match. OnClickChangePasswordButton checks those cached strings again and shows the server's
- * reply in messageText.
+ * match. OnClickChangePasswordButton checks those cached strings again, locks the form while the
+ * request is pending and shows the server's reply in messageText; a successful change also
+ * clears the three fields.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     public bool isPassword;
 
+    /// <summary>
+    /// True from the moment a request is sent until its callback runs. While set, the inputs and
+    /// the OK button stay locked and further clicks are ignored.
+    /// </summary>
+    bool requestInProgress;
+
     [SerializeField] private Button okButton;
     public void OnChangeValues()
     {
@@ -37,10 +44,14 @@
         // string.Equals is ordinal and case-sensitive, so "abc" against "ABC" leaves the button
         // disabled.
         var matches = newPassword.Equals(confirmPassword);
-        okButton.interactable = allFilled && matches;
+        okButton.interactable = allFilled && matches && !requestInProgress;
     }
     public void OnClickChangePasswordButton()
     {
+        if (requestInProgress)
+        {
+            return;
+        }
         if ((!string.IsNullOrEmpty(password)) && (!string.IsNullOrEmpty(newPassword)) && (!string.IsNullOrEmpty(confirmPassword)))
         {
             if (newPassword.Equals(confirmPassword))
@@ -51,33 +62,21 @@
                 {
                     
 
+                    BeginRequest();
                     _NetworkManager.instance.OnChangePassword(password, newPassword, (success, response) =>
                     {
-                        if (success)
-                        {
-                            messageText.text = response;
-                        }
-                        else
-                        {
-                            messageText.text = response;
-                        }
+                        FinishRequest(success, response);
                     });
 
                 }
                 else
                 {
+                    BeginRequest();
                     _NetworkManager.instance.OnChangePin(password, newPassword, (success, response) =>
                     {
-                        if (success)
-                        {
-                            messageText.text = response;
-                        }
-                        else
-                        {
-                            // Only the PIN failure path adds a prefix; a reply "Invalid" shows as
-                            // "Pin Request Failed Invalid".
-                            messageText.text = "Pin Request Failed " + response;
-                        }
+                        // Only the PIN failure path adds a prefix; a reply "Invalid" shows as
+                        // "Pin Request Failed Invalid".
+                        FinishRequest(success, success ? response : "Pin Request Failed " + response);
                     });
                 }
 
@@ -98,4 +97,35 @@
             GameSelection.Instance.SpawnDialogueBox(title: "Empty Fields", message: "One or some fields were empty");
         }
     }
+
+    void BeginRequest()
+    {
+        requestInProgress = true;
+        messageText.text = string.Empty;
+        SetInputsInteractable(false);
+        okButton.interactable = false;
+    }
+
+    void FinishRequest(bool success, string message)
+    {
+        requestInProgress = false;
+        messageText.text = message;
+        SetInputsInteractable(true);
+        if (success)
+        {
+            // Clearing the fields keeps the old values from being resubmitted by another click.
+            passwordInput.text = string.Empty;
+            newPasswordInput.text = string.Empty;
+            confirmPasswordInput.text = string.Empty;
+        }
+        // Refresh the cached strings and the OK button from what the fields hold now.
+        OnChangeValues();
+    }
+
+    void SetInputsInteractable(bool interactable)
+    {
+        passwordInput.interactable = interactable;
+        newPasswordInput.interactable = interactable;
+        confirmPasswordInput.interactable = interactable;
+    }
 }
